When an attendee's status update goes out to a session, one user whose endpoint cannot be parsed or sent to stops the whole broadcast. Every user after that one in the session never learns of the new status, and the code that started the operation has no way to tell who was missed.

Each user should be tried regardless of what happened to the others. Afterwards the caller should be able to read from the handler how many users were notified and which ones failed. A run with any failure must still be logged as an error with code 99998, and the logged error should cover every failure.

The broadcast is a plain foreach over a snapshot of serverSession.Users. For each user it parses user.EndPoint, sends one message with an empty string array and then sends the data dictionary. Nothing inside the loop handles an exception, so the first throw from Encoder.ParseEndPoint or Server.Send leaves the loop and lands in the catch that covers the whole operation. That catch formats the exception into errorMessage and sets resultCode to 99998. The users who come later in the snapshot are never tried.

That is a poor fit for what this operation does. The users of a session are independent recipients, and a bad endpoint on one of them says nothing about the others. The result is that some attendees see the new status and others keep the old one, with the split decided only by list order. The caller cannot repair this either, because the class offers no information about how far the loop got. The server code constructs the handler in a using statement with Server and data, so the handler object itself is the natural place to expose the outcome.

I want a failure contained to one recipient, so the parse and the two sends move into a private method, TrySendStatus, with its own try block. It increments NotifiedCount when both sends have returned, and otherwise adds the UserID to a list and hands the exception back to the loop. I keep both sends in the same try because they belong together: if the first one goes out and the second one throws, the user has not received the status and must count as failed. The order of the two messages and their arguments do not change.

The simpler option is to catch and ignore inside the loop, but then a run that today ends with 99998 would look like a clean one. So the loop collects the exceptions and, once every user has been tried, throws an AggregateException holding all of them. The existing catch receives it, so resultCode becomes 99998 exactly as it does today, and the existing string.Format call produces the message. Throwing to a catch in the same method is slightly unusual, but the alternative is a second copy of that message format and of the code assignment. The one visible difference in the log is that the formatted exception is now an AggregateException, whose text includes each inner exception.

Take a session with users 11, 12 and 13, where parsing the endpoint of user 12 throws. Under the present lines user 11 gets both messages, user 12 gets none, and user 13 is never reached; the run ends with 99998. Under the new lines users 11 and 13 both get their two messages, NotifiedCount is 2, FailedUserIDs contains only "12", and the run still ends with 99998. If all three endpoints work, NotifiedCount is 3, FailedUserIDs is empty, nothing is thrown, and the result code is left alone just as before.

For the caller I expose a count for the successes and the identifiers for the failures, because the failures are the users someone may want to retry. The identifiers are strings, produced with the same UserID.ToString() call that the payload already uses. FailedUserIDs returns a read-only wrapper, so a caller cannot alter the record. The names say notified rather than delivered on purpose: a Send that returns without throwing probably does not prove that the client received anything, and the comment on the property says so.

When no attendee matches, the loop does not run, so the count stays 0 and the list is empty. The same values appear if an exception occurs before the loop starts, so these members describe the broadcast and not the lookup. The backing list uses a field initializer, which C# runs before the base constructor, so the property is usable from the moment the object exists. The values accumulate over the lifetime of the instance, which suits a handler created for one request. I still have to check that the base class runs the operation synchronously, since otherwise a caller could read the values too early.

Two comments need to follow the behaviour. The header describes the broadcast and should mention that a failing user is recorded and the rest are still served. The comment on 99998 speaks only of an unexpected exception, while the code now also marks a run in which at least one user could not be notified. One cost is worth knowing: if a failing Send blocks before it throws, a session with several dead endpoints takes longer, because the loop no longer gives up at the first of them.

A test should put the failing user in the middle of the session and check that the users on both sides get both messages, in the present order. It should also cover a user whose second send throws, who must appear in FailedUserIDs and not in NotifiedCount. Two failing users in one run should both appear, in the order they were tried, with 99998 as the result code. Finally, a run without failures should leave FailedUserIDs empty and must not raise the code to 99998.

@@ -2,8 +2,10 @@
  * Reads a session id, a user id, a status and an optional caller string from Data, then finds the
  * cached session and that user within it. If the user is found, it builds one message dictionary
  * and sends it to every user of the session. Each user first gets a payload-less message, then the
- * dictionary. If no match is found, it only logs. The finally block always logs the result code;
- * nothing here sets it on the success path.
+ * dictionary. A user whose messages cannot be sent is recorded, and the remaining users are still
+ * served; the caller can read the outcome from the handler afterwards. If no match is found, it
+ * only logs. The finally block always logs the result code; nothing here sets it on the success
+ * path.
  */
 namespace Mirilix.Studio
 {
@@ -19,8 +21,38 @@
 
     public class WebAPIEventAttendeeStatusUpdate : AStudioServiceOperation
     {
+        private readonly List<string> failedUserIDs = new List<string>();
+
+        // Number of session users for whom both sends returned without throwing. This does not
+        // prove that the client received them. It stays 0 when no attendee matches.
+        public int NotifiedCount { get; private set; }
+
+        // UserID of every session user who could not be notified, in the order they were tried.
+        public IList<string> FailedUserIDs
+        {
+            get { return failedUserIDs.AsReadOnly(); }
+        }
+
         public WebAPIEventAttendeeStatusUpdate(IServer server, Dictionary<string, string> pData) : base(server, (EndPoint)null, pData)
         {
+        }
+
+        // Returns the exception that stopped this user's messages, or null if both were sent.
+        private Exception TrySendStatus(ServerUser user, Dictionary<string, string> data)
+        {
+            try
+            {
+                var endPoint = Encoder.ParseEndPoint(user.EndPoint);
+                this.Server.Send(endPoint, StringEncryptor.ᐁ("ᒮᒪᒾ"), new string[0]);
+                this.Server.Send(endPoint, StringEncryptor.ᐁ("ᒮᒬ"), data);
+                NotifiedCount++;
+                return null;
+            }
+            catch (Exception exception)
+            {
+                failedUserIDs.Add(user.UserID.ToString());
+                return exception;
+            }
         }
 
         protected override void ExecuteInternal()
@@ -63,18 +95,28 @@
                     data[StringEncryptor.ᐁ("ᒬᒶ")] = sender;
                     // ToList iterates a snapshot, so changes to session.Users during sending do
                     // not affect this loop.
+                    var failures = new List<Exception>();
                     foreach (var user in serverSession.Users.ToList<ServerUser>())
                     {
-                        var endPoint = Encoder.ParseEndPoint(user.EndPoint);
-                        this.Server.Send(endPoint, StringEncryptor.ᐁ("ᒮᒪᒾ"), new string[0]);
-                        this.Server.Send(endPoint, StringEncryptor.ᐁ("ᒮᒬ"), data);
+                        var failure = TrySendStatus(user, data);
+                        if (failure != null)
+                        {
+                            failures.Add(failure);
+                        }
+                    }
+                    // Thrown only after every user has been tried, so that the catch below still
+                    // logs the run as failed.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
                     }
                 }
             }
             catch (Exception exception)
             {
                 errorMessage = string.Format(StringEncryptor.ᐁ("ᒪᓗᒉᓞᓗᓔᓗᓘᓠᓗᒉᓎᓛᓛᓘᓛᒉᓑᓊᓜᒉᓘᓌᓌᓞᓛᓎᓍᒣᒉᓤᒙᓦ"), exception);
-                // 99998 marks an unexpected exception rather than a handled lookup miss.
+                // 99998 marks an unexpected exception, or at least one user who could not be
+                // notified, rather than a handled lookup miss.
                 resultCode = 99998;
             }
             finally
